While a role is being offered for purchase, the role card keeps cycling through the match's roles, so the card on screen rarely shows the role whose price is displayed. The offer countdown also uses up the configured duration itself. A second offer in the same match therefore never counts down and never closes, and it can index past the timer frames. Each offer should hold the card on the offered role and run its own full countdown. When the offer expires or is bought, the card should go back to cycling.

Today `Update` does two independent jobs. First it runs the purchase countdown. Then, unless the card is resting (`_time > 0`), it turns `role_icon` about its up axis. Near 90 degrees it swaps in the card back, near 270 it loads the next role from `role_list`, and just after wrapping past 0 it rests for `stop_time`. The countdown sits above the rest check, so the two never interact. That is the whole problem in display terms: `SetBuyRole` puts a price and an effect into `buy_frame`, while the card next to it carries on showing whatever role happens to come up. The player is asked to pay for something the card may not be showing.

The second weakness is in how the countdown counts. It decrements the public field `buy_time` directly and advances `jishi_idx`, and nothing ever resets either of them. `PlayerObj` calls `SetBuyRole` whenever the server names a role, and a match can plausibly do that more than once. With `buy_time` at 5, the first offer hides itself after five whole seconds and leaves `buy_time` at 0 and `jishi_idx` at 5. On a second call, `SetBuyRole` shows the frame and reads `time_img[5]`. That is out of range whenever `time_img` holds fewer than six frames. Even if the read succeeds, the countdown condition `buy_time > 0` is false, so the frame stays open for the rest of the match.

The second problem needs a private counter of seconds left, which `SetBuyRole` fills from `buy_time`. `buy_time` then stays what the inspector says it is: the length of one offer. I call the counter `buy_left`. `SetBuyRole` also sets `jishi_time` and `jishi_idx` back to 0 so the timer image starts from its first frame. It only reads `time_img` when the list is non-empty, which removes the stray index. The countdown in `Update` then tests and decrements `buy_left` instead of `buy_time`. The accumulation of the fractional second in `jishi_time` stays exactly as it is.

For the card, I considered letting it keep turning and only biasing `UpdateRole` so the offered role comes up next. That still shows the back half of every turn and a different role during each rest, so it does not really tie the card to the price. Holding the card still and face-on is simpler and clearer. So a private `is_focus` flag, set by `SetBuyRole`, makes `Update` return straight after the countdown block. The countdown keeps running, but the turning, back-swapping and resting are all skipped.

When focusing, `SetBuyRole` resets `role_icon.transform.localRotation` to identity and loads `role_res.card` onto the icon, which is the same texture `UpdateRole` would load for that role. It also sets `is_back` false, `is_show` true and `_time` 0. If the offer arrives while the card is edge-on or showing its back, the flags then match the face that is actually on screen. I leave `index` alone. That way, after the offer, the cycle picks up with the role that would have come next anyway.

Ending the offer now happens in two places, so it belongs in one private method, `EndBuy`. It hides `buy_frame`, clears `role_id` to -1 and `buy_left` to 0, and, if the card was focused, releases it. Releasing means dropping `is_focus`, resetting the rotation to face-on, calling `UpdateRole` to load the next role, and then setting `is_show` true and `_time` to `stop_time`. The card therefore rests on that face for the usual pause before turning again. Without that last step, `UpdateRole` would leave `is_show` false, and the rest would depend on the next frame's angle landing below one frame's turn. Stating the rest directly is more reliable.

The countdown's expiry branch calls `EndBuy` where it used to call `buy_frame.SetActive(false)`. `OnBuyClick` calls it after `SendR("BuyRole", role_id)`. The send still uses the `role_id` of the open offer, because the reset happens afterwards. Clearing `role_id` has two effects. A later click, which could only come from a stale button, is ignored by the existing `role_id <= 0` guard. And the countdown stops after a purchase instead of ticking on behind a hidden frame. Neither changes anything a caller sees: `SetBuyRole(int)` keeps its signature and still returns early without touching state when the role is unknown or the player's `rmb` is below `buy_role_min_rmb`.

Here is a concrete run with `buy_time` 5 and two offers, at 0 s and 20 s. Today the card cycles through both offers. The first offer closes at 5 s. The second reads `time_img[5]`, then either throws or stays open for good, with `buy_time` stuck at 0. With the change, the card snaps to the offered role at 0 s and holds it. At 5 s the frame hides and the card shows the next role in `role_list`, rests half a second and resumes turning. At 20 s the same happens again: the countdown starts from 5 with `time_img[0]` and closes at 25 s.

A purchase run: an offer at 0 s and a click at 2 s. Today the frame hides and the card never held the offered role. With the change, the frame hides at 2 s, the card switches from the offered role to the next one and rests, and the countdown stops because `role_id` is -1.

There are edge cases. If `buy_time` is set to 0 or below, `buy_left` starts at 0 or below and the countdown never runs, so the frame and the focus stay until a purchase. That matches today's behaviour for such a setting, where the frame also never hides on its own, so I keep it rather than inventing an immediate close. If `role_list` is empty, `UpdateRole` returns without loading anything, so after the offer the card keeps the offered face and later turns. That is no worse than today, where an empty list never loads any face. If a second `SetBuyRole` arrives while an offer is still open, it refocuses on the new role and restarts the countdown, which is what a fresh offer should do.

One thing I deliberately leave alone is `AddGameInstanceAsSubObject(role_res.eff_card, buy_frame.transform)`. A repeated offer will add another effect instance under the frame. Handling that properly means knowing what that call returns, which probably lives in the resource layer and still has to be checked. It is a separate job from the countdown and the card.

Comments need care because several become wrong. The class header now says the card holds the offered face while an offer is open. The `buy_time` field gets a summary saying each offer counts down from it afresh. The countdown comment loses "it keeps going while the card rests", which no longer describes the relationship. It now says the countdown runs before the focus check, so it keeps going while the card is held.

A test should pin down several things. Two consecutive `SetBuyRole` calls spaced past `buy_time` each hide the frame after `buy_time` seconds, and `buy_time` itself keeps its configured value. The icon's rotation stays at identity for the whole offer, and its texture is the offered role's card. After expiry the next role in `role_list` is loaded, and the card does not rotate for `stop_time`. After `OnBuyClick`, `SendR` is called once with the offered id and a second click sends nothing.

@@ -2,7 +2,9 @@
  * Spins a role card to show, one after another, the roles present in the match, and can offer one
  * role for purchase with a countdown. CreateImp builds the role list; Update turns the card,
  * swapping to its back and then to the next role's face as it passes edge-on, and separately
- * counts down the offer that SetBuyRole opens and OnBuyClick sends.
+ * counts down the offer that SetBuyRole opens and OnBuyClick sends. While an offer is open the
+ * card holds the offered role's face; it resumes turning when the offer expires or is bought,
+ * and every new offer counts down from buy_time again.
  */
 using Game.Battles.Scenes;
 using UnityEngine;
@@ -25,6 +27,9 @@
         /// </summary>
         public float speed = 720f;
         public float stop_time = 0.5f;
+        /// <summary>
+        /// Seconds each offer stays open; every SetBuyRole call counts down from this value afresh.
+        /// </summary>
         public int buy_time = 5;
 
         private bool is_back = false;
@@ -33,29 +38,36 @@
         private float _time;
         private float jishi_time;
         private int jishi_idx;
+        // Whole seconds left on the open offer, filled from buy_time by SetBuyRole.
+        private int buy_left = 0;
+        // True while an offer holds the card on the offered role.
+        private bool is_focus = false;
 
         private List<int> role_list = new List<int>();
         private int role_id = -1;
 
         void Update()
         {
-            // The offer countdown runs before the rest check below, so it keeps going while the
-            // card rests; jishi_time keeps the fraction, so each whole second steps buy_time and
-            // the time_img frame once. With buy_time 5 the offer hides 5 s after SetBuyRole.
-            if (role_id > 0 && buy_time > 0)
+            // The offer countdown runs before the focus check below, so it keeps going while the
+            // card is held; jishi_time keeps the fraction, so each whole second steps buy_left and
+            // the time_img frame once. With buy_time 5 the offer ends 5 s after SetBuyRole.
+            if (role_id > 0 && buy_left > 0)
             {
                 jishi_time += Time.deltaTime;
                 if (jishi_time >= 1)
                 {
                     jishi_time--;
-                    buy_time--;
+                    buy_left--;
                     jishi_idx++;
                     if (jishi_idx < time_img.Count)
                         time_icon.texture = time_img[jishi_idx];
-                    if (buy_time <= 0)
-                        buy_frame.SetActive(false);
+                    if (buy_left <= 0)
+                        EndBuy();
                 }
             }
+            // While an offer is open the card holds the offered role's face and does not turn.
+            if (is_focus)
+                return;
             if (_time > 0)
             {
                 _time -= Time.deltaTime;
@@ -139,7 +151,19 @@
             resources.AddGameInstanceAsSubObject(role_res.eff_card, buy_frame.transform);
             buy_price.text = role_res.price.ToString();
             buy_frame.SetActive(true);
-            time_icon.texture = time_img[jishi_idx];
+            // Every offer starts a full countdown from buy_time and the first time frame.
+            buy_left = buy_time;
+            jishi_time = 0;
+            jishi_idx = 0;
+            if (time_img.Count > 0)
+                time_icon.texture = time_img[jishi_idx];
+            // Hold the card face-on with the offered role until the offer ends.
+            is_focus = true;
+            is_back = false;
+            is_show = true;
+            _time = 0;
+            role_icon.transform.localRotation = Quaternion.identity;
+            resources.LoadImage(role_icon, role_res.card);
         }
 
         public void OnBuyClick()
@@ -148,7 +172,22 @@
                 return;
             if (SceneMgr.singleton.curScene != null)
                 SceneMgr.singleton.curScene.player.SendR("BuyRole", role_id);
+            EndBuy();
+        }
+
+        private void EndBuy()
+        {
             buy_frame.SetActive(false);
+            role_id = -1;
+            buy_left = 0;
+            if (!is_focus)
+                return;
+            // Release the card: show the next role face-on and rest before turning again.
+            is_focus = false;
+            role_icon.transform.localRotation = Quaternion.identity;
+            UpdateRole();
+            is_show = true;
+            _time = stop_time;
         }
     }
 }
